Every call that sets one of these events calls all of its observers, even when the value is the same as before. A caller that only wants observers to hear about real changes has to compare against the current value itself first. Event<T> and Event<T1, T2> should offer a set-only-if-changed call that reports whether it notified.

Today Post on Event<T> and Event<T1, T2> always assigns the value and runs Notify over every observer. It records in IsNew whether the value differed from the previous one, before observers are called. DirectInvoke just forwards to Post. So posting false to an event whose Value is already false still calls every observer. For switches like the play-animation or world-input flags, a caller that wants to avoid repeated handling has to read Value, compare it with the right comparer, and then decide whether to Post. That check is duplicated at each call site, and it is easy to get wrong for the two-value event, where both parts matter.

I want a method that does the comparison inside the event and skips delivery when nothing changes. I don't want to change Post itself. Its documented contract is to call observers even with the same value, and existing callers such as the input-field handler posting false may rely on that. A flag on the constructor is another option, but it would make the same Post behave differently per instance, which is harder to read at the call site. A separate method that returns bool is explicit, and it also tells the caller whether anything happened. The equality test uses the same EqualityComparer<T>.Default that Post already uses for IsNew, so the two cannot disagree.

When the value is unchanged, the method returns false, leaves Value as it is, calls no observers, and leaves IsNew untouched, because nothing was set. When the value differs, it simply calls Post, so IsNew becomes true and delivery follows the usual snapshot rules. LiveEvent<T> inherits this without further changes. For the two-value event, a change in either Value or Second counts, which mirrors the IsNew expression there. The three-value event stores no values, so it gets nothing.

Example: with an Event<bool> whose Value is false, Post(false) calls every observer and sets IsNew to false. The new call with false returns false and calls nobody. The new call with true returns true, sets Value to true and IsNew to true, and calls each observer with true. A test should pin down all three outcomes, plus a two-value case where only Second changes.

@@ -57,6 +57,18 @@
         }
 
         public void DirectInvoke(T value) => Post(value);
+
+        /// <summary>
+        /// Posts the value only if it differs from the current one and returns whether it did. When
+        /// the value is unchanged no observer is called and IsNew stays as it was.
+        /// </summary>
+        public bool PostIfChanged(T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(Value, value))
+                return false;
+            Post(value);
+            return true;
+        }
     }
 
     /// <summary>
@@ -87,6 +99,17 @@
         }
 
         public void DirectInvoke(T1 value, T2 second) => Post(value, second);
+
+        /// <summary>
+        /// Posts only if Value or Second differs from the current one; see Event&lt;T&gt;.PostIfChanged.
+        /// </summary>
+        public bool PostIfChanged(T1 value, T2 second)
+        {
+            if (EqualityComparer<T1>.Default.Equals(Value, value) && EqualityComparer<T2>.Default.Equals(Second, second))
+                return false;
+            Post(value, second);
+            return true;
+        }
     }
 
     /// <summary>
